When the Spanish identification import goes wrong, it leaves almost nothing to go on. Any failure, whether a missing sheet, a bad column or a broken cell, becomes a bare FileFormatException, and the real cause is thrown away. Rows whose number is too short are dropped without a word. Numbers whose country prefix cannot be resolved quietly get the tag prefix 0000. Nothing records how many animals were added or updated.

The import should write enough to the event log for someone to see what happened to each problem row and what went wrong on a failure. Callers should still get exactly the same exceptions and animal data.

Today Import wraps everything after the file check in a try with a bare catch. That catch throws a fresh FileFormatException and keeps nothing of what actually failed. Several different problems collapse into that one exception. A sheet name that matches no table leaves sheetData null, and the row loop then throws. A BrandNumberColumn past the end of a row's ItemArray throws an index exception. The options form or the reader may also throw. Someone looking at the failure cannot tell these apart.

Inside the loop there are two more silent paths. A cell whose text is shorter than five characters falls past the `if (national.Length >= 5)` check and simply is not imported. The country lookup sits in a try with an empty `catch { }`. When ISO3166.FromAlpha2 throws or returns null, countryCode stays "0000" and the animal gets a tag starting 0000, with no trace of why. The only diagnostic the importer writes now is the "no brands left" error on the 'Y' candidate. I will use that same EventLogWriter.WriteEntry call with an EventLogEntryType for everything new, so all the messages land in one place and share the same "SpanishXLSXIdentificationFileImporter:" prefix.

For the outer failure, I change the bare catch to catch Exception. I log the path and the whole exception, including its stack, as an Error, and then throw `new FileFormatException()` exactly as before. I considered passing the original as an inner exception. That would change what callers receive, and the existing tests call Import directly, so I keep the thrown exception identical and only add the log entry. The comment above it gains a line explaining why the original is logged.

The missing-sheet case deserves its own message rather than a NullReferenceException buried in that generic entry. Right after the table lookup I check for null and log the requested sheet name and the path. Then I throw FileFormatException inside the try. The outer catch still turns this into a FileFormatException for the caller, so the outcome is unchanged. The comment that says the loop throws becomes false, so I rewrite it to say the name is logged before the import ends as FileFormatException.

For short numbers I add a check ahead of the existing `>= 5` branch instead of hanging an else off its closing brace. The else is where the natural place would be, but this keeps the existing branch untouched. Such rows are counted as skipped. Only non-empty ones get a Warning naming the row index and the value. Empty cells are counted too but not logged, because sheets often end in blank rows and a warning for each would flood the log. The comment about short cells is extended to say this.

For the country lookup, the awkward part is that the lookup runs again for every brand letter. The existing comment already notes that the code and tag depend only on the number. If I logged in the catch unconditionally, a row that walks through many letters would log the same problem many times. The loop always starts at 'A', so guarding with `b == 'A'` logs exactly once per row. I log both cases: a Warning when FromAlpha2 returns null, and a Warning carrying ex.Message when it throws. Both messages state that 0000 is used. Lookup failures still never abort the import, and the comment saying they are swallowed changes to say they are logged but not rethrown.

Finally, I want a per-import summary. I declare four counters (added, updated, skipped, noBrand) after the sheet lookup. I increment added where a new FemaleAnimal is added, updated where an existing animal's TagCode is replaced, skipped on the short-number path, and noBrand where the 'Y' error is written. After the row loop, one Information entry reports the sheet name, the column, the path and the four counts. Every row from index 2 onward ends in exactly one of these outcomes, so the counts sum to Rows.Count minus 2. A test can pin that down, along with the absence of any exception on an unknown prefix.

Take an example. A sheet with rows at index 2 and 3 holds "ES0123456789" and "123". Today the first row becomes a new animal with brand A56789 and tag 0724000123456789, and the second vanishes silently. With the change the animal data is identical. The event log also gets "Warning row 3 skipped as national number '123' is shorter than 5 characters" and a summary of 1 added, 0 updated, 1 skipped, 0 without a free brand. Take a second row of "XX01234567" where the prefix lookup yields nothing. It still gets the tag "0000" plus the padded rest, but a warning now names row and prefix.

Cancelling the options form still returns before any of this runs. That happens inside the try, so saves are still re-enabled in finally and no summary is written. The existing 'Y' message text, including its wording, stays as it is, so anything already watching for it keeps matching. MainForm constructs the importer and the tests call Import on a sample file. Neither relies on anything that changes here: the constructor, Import's signature and the exception type all stay.

@@ -92,16 +92,36 @@
                         result = optionsForm.Options;
                         optionsForm.Dispose();
 
-                        // A name that matches no table gives null here, and the loop then throws
-                        // an exception that ends as FileFormatException.
+                        // A name that matches no table gives null here; it is logged with the
+                        // sheet name and the import then ends as FileFormatException.
                         var sheetData = sheets.Tables[result.SheetName];
+                        if (sheetData == null)
+                        {
+                            EventLogWriter.WriteEntry("SpanishXLSXIdentificationFileImporter: Error sheet '" + result.SheetName + "' was not found in " + path, EventLogEntryType.Error);
+                            throw new FileFormatException();
+                        }
+
+                        // Per-row outcomes, written as one summary entry once every row is read.
+                        int added = 0;
+                        int updated = 0;
+                        int skipped = 0;
+                        int noBrand = 0;
                         // Row index 0 is the title and row index 1 the header that the options
                         // form shows, so the animals start at row index 2.
                         for (int i = 2; i < sheetData.Rows.Count; i++)
                         {
                             string national = sheetData.Rows[i].ItemArray[result.BrandNumberColumn].ToString();
                             // A cell too short to give a five-character brand is skipped like an
-                            // empty one.
+                            // empty one. Both are counted, but only a non-empty one is logged, so
+                            // blank trailing rows do not flood the event log.
+                            if (national.Length < 5)
+                            {
+                                skipped++;
+                                if (national.Length > 0)
+                                {
+                                    EventLogWriter.WriteEntry("SpanishXLSXIdentificationFileImporter: Warning row " + i + " skipped as national number '" + national + "' is shorter than 5 characters", EventLogEntryType.Warning);
+                                }
+                            }
                             if (national.Length >= 5)
                             {
                                 // Only letter-prefixed brands are tried, A to Y, so there are 25
@@ -118,15 +138,27 @@
                                     {
                                         try
                                         {
-                                            // Lookup exceptions are swallowed just below, so an
-                                            // unknown prefix never aborts the import.
+                                            // Lookup exceptions are logged just below but not
+                                            // rethrown, so an unknown prefix never aborts the import.
                                             ISO3166Country iSO = ISO3166.FromAlpha2(national.Substring(0, 2));
                                             if (iSO != null)
                                             {
                                                 countryCode = string.Format("{0:0000}", iSO.NumericCode);
                                             }
-                                        }
-                                        catch { }
+                                            else if (b == 'A')
+                                            {
+                                                // Logged on the first candidate only, as every
+                                                // letter repeats the same lookup.
+                                                EventLogWriter.WriteEntry("SpanishXLSXIdentificationFileImporter: Warning row " + i + " prefix '" + national.Substring(0, 2) + "' of " + national + " is not a known country, using 0000", EventLogEntryType.Warning);
+                                            }
+                                        }
+                                        catch (Exception ex)
+                                        {
+                                            if (b == 'A')
+                                            {
+                                                EventLogWriter.WriteEntry("SpanishXLSXIdentificationFileImporter: Warning row " + i + " country lookup for " + national + " failed, using 0000: " + ex.Message, EventLogEntryType.Warning);
+                                            }
+                                        }
                                     }
 
                                     // The first two characters are always dropped. For example,
@@ -144,6 +176,7 @@
                                         // number; no birth date, status or mother is set.
                                         FemaleAnimal animal = new FemaleAnimal(brand, natTag) { NationalAnimalNumber = national };
                                         iAnimalCollection.Add(animal);
+                                        added++;
                                         break;
                                     }
                                     else
@@ -154,13 +187,15 @@
                                         if(animal.NationalAnimalNumber == national)
                                         {
                                             animal.TagCode = natTag;
+                                            updated++;
                                             break;
                                         }
                                         else if (b == 'Y')
                                         {
                                             // 'Y' is the last candidate, so this is logged when
                                             // every brand is held by a different animal; the row
-                                            // is then skipped.
+                                            // is then skipped and counted apart from short ones.
+                                            noBrand++;
                                             EventLogWriter.WriteEntry("SpanishXLSXIdentificationFileImporter: Error could not import " + national + " as there were no brands left ot use", EventLogEntryType.Error);
                                         }
                                     }
@@ -172,13 +207,17 @@
                             // and stays below the count.
                             OnProgresschanged(i, sheetData.Rows.Count);
                         }
+
+                        EventLogWriter.WriteEntry(string.Format("SpanishXLSXIdentificationFileImporter: Imported sheet '{0}' column {1} of {2}: {3} added, {4} updated, {5} skipped, {6} without a free brand", result.SheetName, result.BrandNumberColumn, path, added, updated, skipped, noBrand), EventLogEntryType.Information);
                     }
                 }
             }
-            catch
+            catch (Exception ex)
             {
                 // Every exception inside the try, including one from the options form or a missing
-                // sheet, is rethrown as a new FileFormatException.
+                // sheet, is rethrown as a new FileFormatException. The original is logged first,
+                // since the new exception does not carry it.
+                EventLogWriter.WriteEntry("SpanishXLSXIdentificationFileImporter: Error importing " + path + ": " + ex, EventLogEntryType.Error);
                 throw new FileFormatException();
             }
             finally
